Every audio zone does avoidable work each frame while it counts its passengers. It creates a new counter array on every update, which feeds the garbage collector for as long as the scene runs. It also looks up each passenger's current behavior and its name over and over, most of all for passengers whose behavior makes no sound. In a crowded cabin this cost grows with every zone and passenger. Make the per-frame counting allocate no counter array, and look up each passenger's behavior only once. The resulting counts must stay exactly as they are.

Update begins by assigning a new int array, sized from audioSourcePrefixes, to soundCount. That is eleven integers plus the array header, which is small, but it happens every frame in every zone, whether or not anyone is inside. At sixty frames a second, one zone discards sixty arrays a second. In Unity that kind of steady garbage ends up as collection pauses, which are worse than the allocation itself.

The second cost sits in the loop over insidePassengers. The null check reads pass.currentLeafBehavior, and then every branch of the else-if chain reads it again along with its Name. A passenger on InflateLifeVest goes through seven name comparisons, so the behavior is read eight times and the name seven. A passenger whose behavior matches nothing pays exactly the same, which makes silence the most expensive outcome. I don't know what stands behind currentLeafBehavior; if it is a property that walks a behavior tree, the repeated reads matter more than the comparisons do.

The array is the easy part. Its length never changes, because audioSourcePrefixes is readonly and filled by its initializer, so it can be allocated once in Start next to the passenger list. What the fresh array really provides is a clean zero in every slot, and the existing comment says the sources of empty categories depend on that to be stopped. So the reused array has to be zeroed before any counting, and System.Array.Clear over the full length does that. I write the qualified name rather than importing System, since that import brings in names such as Random and Object that clash with Unity's own.

For the loop I take the behavior into a local, check it for null, and switch on its Name. The switch gives one read of each per passenger and leaves the string dispatch to the compiler, which may hash the labels or compare them in turn. Even if it compares in turn, the repeated member reads are gone.

A dictionary from behavior name to sound index looks tempting, but it has two drawbacks. TakeLuggage and StandUp carry extra conditions, so they would need special handling after the lookup anyway. And a dictionary lookup throws on a null key, whereas the present comparisons simply fail when Name is null. A switch on a null string matches no case, so such a passenger goes on being ignored.

The conditions need care, because in the chain a failed condition doesn't end the search; it falls to the next comparison. A passenger on TakeLuggage who already has luggage fails the first test and then fails all the others, since the name can't equal two different literals. The outcome is that nothing is counted, so leaving the case early is equivalent. The same holds for StandUp with the seat belt not fastened. The increment of slot 10 for the object sound has to stay behind the luggage test, and it does, because the early break comes before it.

Each branch also repeats the same isFemale choice, with the male slot always five after the female one: 0 and 5, 1 and 6, up to 4 and 9. I let each case pick only the female index and do the choice once after the switch, adding a MaleOffset of 5 for male passengers. A starting value of -1 means no sound, and isFemale is then read only for passengers who count, as now. This makes the code lean on the spacing of the prefix list, so the comment above that list should state it alongside the existing rule about order.

Take four passengers: a female on TakeLuggage without luggage, a male on Wait, a male on InflateLifeVest, and a female on StandUp with no belt fastened. The present lines raise slots 0 and 10 for the first, 7 for the second, 9 for the third and nothing for the fourth. They read currentLeafBehavior 2, 6, 8 and 8 times, which is 24 reads, and Name 20 times. With the switch, the same four slots each end at 1, and the fourth passenger's index stays at -1. Each of the two members is read 4 times in total.

The next frame shows why the clearing matters. If all four have moved to behaviors with no sound, today's new array holds only zeros. The reused one still holds the four ones when Update starts, and Clear wipes them before the loop. Without that step the counts would climb each frame and no category would ever fall back to zero.

I leave the foreach as it is. Whether it allocates for a List depends on how old the Unity compiler is, and swapping it for an index loop is a separate question from the repeated lookups. I also don't want to skip updates to the audio sources when a count is unchanged. Those calls may probably do more than store a value, such as keeping playback going or fading out, and that would have to be checked first.

A test should pin the counts for every behavior name with both sexes, including the three names that share the mumbling slot. It should cover TakeLuggage with and without luggage, StandUp with the belt fastened and unfastened, a null behavior and an unknown name. One case should run two updates in a row with the passengers going silent in between, since stale counts are the one new way this can go wrong. A profiler check that the counting no longer allocates an array per frame would confirm the gain.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Order matters: Update writes soundCount by fixed index (0-4 female, 5-9 male, 10 object),
-	/// and each entry plus "AudioSource" must name a direct child.
+	/// each male entry sits MaleOffset places after its female counterpart, and each entry plus
+	/// "AudioSource" must name a direct child.
 	/// </summary>
 	private readonly string[] audioSourcePrefixes = new string[]{
 		"FEffort",
@@ -30,6 +31,9 @@
 		"MWrongInflate",
 		"OEffort"
 	};
+
+	// Distance from a female sound index to the male index of the same category.
+	private const int MaleOffset = 5;
 	
 	void Start () {
 		aeroAudioSources = new AeroAudioSource[audioSourcePrefixes.Length];
@@ -37,48 +41,49 @@
            	aeroAudioSources[i] = transform.Find(audioSourcePrefixes[i] + "AudioSource").GetComponent<AeroAudioSource>();
 
 		insidePassengers = new List<Passenger>();
+		soundCount = new int[audioSourcePrefixes.Length];
 	}
 	
 	void Update () {
-		// A fresh array each frame lets categories with no passengers fall back to zero, so their
-		// sources are stopped below.
-		soundCount = new int[audioSourcePrefixes.Length];
+		// The array is reused to avoid per-frame garbage. Clearing it lets categories with no
+		// passengers fall back to zero, so their sources are stopped below.
+		System.Array.Clear(soundCount, 0, soundCount.Length);
 
 		foreach(Passenger pass in insidePassengers){
-			if(pass.currentLeafBehavior != null){
-				if(pass.currentLeafBehavior.Name == "TakeLuggage" && !pass.hasLuggage){
-					if(pass.isFemale)
-						soundCount[0]++;
-					else
-						soundCount[5]++;
+			// Read the behavior and its name only once per passenger.
+			var leafBehavior = pass.currentLeafBehavior;
+			if(leafBehavior != null){
+				// Female index of the sound to count, or -1 when the behavior makes none.
+				int sound = -1;
+				switch(leafBehavior.Name){
+				case "TakeLuggage":
+					if(pass.hasLuggage)
+						break;
+					sound = 0;
 					
 					// Every passenger taking luggage also counts toward the object sound, whatever
 					// their sex.
 					soundCount[10]++;
-				} else if(pass.currentLeafBehavior.Name == "StandUp" && pass.hasSeatBeltFastened){
-					if(pass.isFemale)
-						soundCount[1]++;
-					else
-						soundCount[6]++;
-				} else if((pass.currentLeafBehavior.Name == "ThinkAbout" ||
-					pass.currentLeafBehavior.Name == "IdleHesitating" ||
-					pass.currentLeafBehavior.Name == "Wait")){
-					
-					if(pass.isFemale)
-						soundCount[2]++;
-					else
-						soundCount[7]++;
-				} else if(pass.currentLeafBehavior.Name == "IdleScared"){
-					if(pass.isFemale)
-						soundCount[3]++;
-					else
-						soundCount[8]++;
-				} else if(pass.currentLeafBehavior.Name == "InflateLifeVest"){
-					if(pass.isFemale)
-						soundCount[4]++;
-					else
-						soundCount[9]++;
+					break;
+				case "StandUp":
+					if(pass.hasSeatBeltFastened)
+						sound = 1;
+					break;
+				case "ThinkAbout":
+				case "IdleHesitating":
+				case "Wait":
+					sound = 2;
+					break;
+				case "IdleScared":
+					sound = 3;
+					break;
+				case "InflateLifeVest":
+					sound = 4;
+					break;
 				}
+
+				if(sound >= 0)
+					soundCount[pass.isFemale ? sound : sound + MaleOffset]++;
 			}
 		}
 
